The sort order helper works out which attributes an expression reads in two separate places: once to answer whether a sort order is relevant for one attribute, and once to list all the attributes. The two copies have to agree, but nothing keeps them in step, so a correction to one can easily miss the other. Please make this a single piece of logic, and flatten the needless nesting and temporary variables in the file along the way. Results must stay exactly as they are, including the empty set for a sort order without an expression.

The relevance check and GetSortRelevantAttributes both take the expression from the sort order, test it for null, create a BrowsingExpressionTreeAnalyser, hand it to GetExpressionTree and then look at UsedAttributes. The only real difference is the last step: one asks whether the set contains a name, the other returns the set. The relevance check is therefore a membership question on the result the other method already produces, written out in full a second time.

That matters because the two answers belong together. If the way the tree is walked ever changes in one copy only, a sort order could list an attribute as used while the check says it is irrelevant, or the reverse. In a sorted view that would probably appear as an item that is not moved after its value changes, which is hard to trace back to a helper. I want one place that decides what an expression reads.

The simplest way is to let the relevance check call GetSortRelevantAttributes and ask Contains on what comes back. A private helper taking the expression would also remove the copy, but it would add a third method whose body is nearly all of GetSortRelevantAttributes, and the null test would still have to live somewhere. The existing method already has the right input and the right result, so I reuse it.

A more tempting step is to put AttributeName into the returned set, so that the relevance check shrinks to a single lookup. I reject that. The present comment says outright that without an expression the set is empty even when AttributeName is set, and one collection container iterates this set for each of its sort orders, so it would start seeing an extra name. The name test stays where it is, ahead of the expression check, and I move the remark about the empty set into the summary of GetSortRelevantAttributes, because the relevance check now leans on it.

Take a sort order whose expression reads "Name" and ask about "Name", assuming the name test has not already answered. Today the analyser is filled, UsedAttributes contains "Name", and the result is true. Afterwards GetSortRelevantAttributes fills an analyser the same way and returns its set, and Contains gives true. For "Size" on the same order both give false. With an order that has no expression, the present code skips the block and falls through to return false; the new code gets an empty set, and Contains gives false as well.

The one cost is that the last case now allocates an empty HashSet where nothing was allocated before. It is a small short-lived object, and a shared empty instance would be worse, since GetSortRelevantAttributes hands the set out and a receiver could modify it. When an expression exists, the work is the same as before: one analyser and one walk over the tree. The set's own comparison still decides the match, so case handling for expression attributes does not move either.

With the duplicate gone, the remaining shape can be flatter. In GetSortRelevantAttributes I handle the missing expression first and leave the analysis unindented, with the comment about the tree generator beside the only walk left. TryEvaluateSortAttribute declares valueObject, assigns it in one of two branches and returns it at the end; returning directly from each path says the same with less. An expression still wins over AttributeName, and its Evaluate call still runs without a Try helper, so an exception from it reaches the caller as it does now. The null check on browsable stays first.

Tests should pin the agreement between the two methods: for an expression over "Name", the set contains "Name" and the check says true, while an unused name gives false. A sort order with only an AttributeName should give an empty set, yet still be relevant for that attribute. For evaluation, one case with an expression and one without are enough to show that each path returns its own value.

@@ -24,43 +24,30 @@
             }
 
             // check if order uses an expression where the attribute is used
-            IBrowsingExpression browsingExpression = sortOrder.GetExpression();
             // The name test above is case-sensitive. An expression sort order counts as relevant
             // when its expression reads the attribute anywhere. Example: a sort on an expression
             // built over "Name" is relevant to "Name".
-            if (browsingExpression != null)
-            {
-                BrowsingExpressionTreeAnalyser analyser = new BrowsingExpressionTreeAnalyser();
-                // The analyser is passed as the tree generator. Walking the expression tree fills
-                // UsedAttributes.
-                browsingExpression.GetExpressionTree(analyser);
-                if (analyser.UsedAttributes.Contains(attributeName))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetSortRelevantAttributes(sortOrder).Contains(attributeName);
         }
 
         /// <summary>
         /// Returns a HashSet with attribute names that are used in the sortOrder expression.
+        /// The set is empty if the sortOrder has no expression, even when AttributeName is set.
         /// </summary>
         internal static HashSet<string> GetSortRelevantAttributes(SortOrder sortOrder)
         {
             IBrowsingExpression browsingExpression = sortOrder.GetExpression();
-            if (browsingExpression != null)
-            {
-                BrowsingExpressionTreeAnalyser analyser = new BrowsingExpressionTreeAnalyser();
-                browsingExpression.GetExpressionTree(analyser);
-                // The analyser's own set is returned. Without an expression the result is an empty
-                // set, even when AttributeName is set.
-                return analyser.UsedAttributes;
-            }
-            else
+            if (browsingExpression == null)
             {
                 return new HashSet<string>();
             }
+
+            BrowsingExpressionTreeAnalyser analyser = new BrowsingExpressionTreeAnalyser();
+            // The analyser is passed as the tree generator. Walking the expression tree fills
+            // UsedAttributes.
+            browsingExpression.GetExpressionTree(analyser);
+            // The analyser's own set is returned.
+            return analyser.UsedAttributes;
         }
 
         /// <summary>
@@ -79,20 +66,16 @@
             {
                 throw new ArgumentNullException("browsable");
             }
-            object valueObject;
             IBrowsingExpression expression = sortOrder.GetExpression();
             // An expression takes precedence over AttributeName.
             if (expression != null)
             {
-                valueObject = expression.Evaluate(browsable);
+                return expression.Evaluate(browsable);
             }
-            else
-            {
-                // Only this branch goes through a Try helper. The expression branch above calls
-                // Evaluate directly.
-                valueObject = PropertyAccessHelper.TryGetPropertyValue(browsable, sortOrder.AttributeName);
-            }
-            return valueObject;
+
+            // Only this path goes through a Try helper. The expression path above calls
+            // Evaluate directly.
+            return PropertyAccessHelper.TryGetPropertyValue(browsable, sortOrder.AttributeName);
         }
     }
 }
